Unfiltered queries on sys_tablecolumns, sys_viewcolumns and sys_keycolumns depend on every listed table or view having a usable name. If one listed name is missing, or is empty once its suffix is stripped, the lookup starts listing everything again from inside itself and may never finish, which can take the whole process down with a stack overflow. Such an entry should simply contribute no rows, and all the others should still be returned in listing order. The three lookups should behave alike here. Queries that name a table or view, and procedure parameter queries, must return what they return today.

GetTableColumns, GetViewColumns and GetKeyColumns each serve two cases with one body. If the filter still has text after MetadataBuilder.StripTableSuffix, the method asks the connection directly, through GetColumnsWithMode or GetKeyReferences. If the stripped filter is empty, the method fetches a listing from GetTables or GetViews and calls itself with the TableName cell of each listed row. So the same test that decides whether the caller gave a name also decides whether a listed row has one.

That double use is the cause of the problem. In the outer call, an empty name legitimately means "no filter, so list everything". In a nested call, an empty name can only mean that the listed row is unusable, but the method cannot tell the two apart and lists everything again. If the new listing contains the same row, the method reaches it again one level deeper, and nothing in the loop stops this.

A concrete example for GetTableColumns is an empty filter and a listing of three rows whose TableName cells are Orders, an empty string and Items. I assume StripTableSuffix leaves ordinary names like these alone. Under the present lines, Orders is looked up and its rows are appended. The second row then calls GetTableColumns with an empty string, which calls GetTables with an empty string, meets Orders and the empty name again, and descends once more. As long as the listing stays the same, Items is never reached at any level.

The outcome is worse than an ordinary failure. Each level holds its own listing and partial result, and the recursion ends in a StackOverflowException, which .NET does not let a catch block handle, so the process goes down. A listed row without a usable name is probably rare, but the cost is out of proportion to the cause, and one metadata query with no name filter is enough to trigger it.

A missing cell leads to the same place. GetTableColumns and GetKeyColumns turn null into an empty string before they strip it, and GetViewColumns does the same inside its call to StripTableSuffix. A name that is not empty but strips to nothing also enters the listing branch, this time with the unstripped name as the filter. Whether that case recurses without end depends on what the connection returns for such a filter, so I want to rule it out here and not rely on the connection.

The smallest repair would be to test the listed name inside each of the three loops before the recursive call. I decide against it because the three bodies are already near copies of each other, and the rule would then exist three times. They have drifted in small ways too: two of them compare with Equals, while the view version uses CoreHelpers.IsNullOrEmpty. A depth counter or a set of visited names would also stop the runaway, but both keep the recursion, and the recursion has no purpose, because a listing is only ever one level deep.

So I move the shared walk into one private method, CollectColumns, and remove the recursion. It takes the filter and two delegates, one that lists and one that looks up a single name. If the stripped filter has text, it returns the result of the lookup and never lists. Otherwise it lists once, strips each TableName cell, skips the row if nothing is left, and appends the lookup result for the rest. With the example listing, the new lines return the rows of Orders followed by the rows of Items.

For the delegate type I use Converter from the System namespace, which already has the right shape: one string in, one ItemList of ColumnInfo2 out. It needs no type of our own and no further using directive. I pass lambdas and not method groups, so the calls to GetTables, GetViews, GetColumnsWithMode and GetKeyReferences keep the form they have now, including the default(LookupMode) argument. The three methods keep their names and signatures, so whatever calls them is unaffected.

One difference between the methods has to survive. GetTableColumns and GetKeyColumns hand GetTables an empty string when the filter is null, whereas GetViewColumns hands GetViews the original argument, null included. I do not know whether GetViews treats the two alike, so I do not merge them. The coercion stays in the table and key methods, and CollectColumns passes the filter to the listing delegate exactly as it received it. Only the value given to StripTableSuffix is guarded against null inside the shared method.

The direct case keeps its result. For a filter of Orders, the present code strips the name, finds it non-empty and returns GetColumnsWithMode for the stripped name; the new code makes the same calls in the same order. The listed case also keeps its result for usable names, because today each listed name is stripped once in the nested call before the connection sees it, and the loop now does that stripping itself. Results are still appended in listing order.

The emptiness test becomes CoreHelpers.IsNullOrEmpty for all three methods, where the table and key versions now write out a null check and an Equals call. The view version already relies on that helper for the same decision, and it most likely tests exactly those two conditions. If it also treated whitespace as empty, a filter consisting only of spaces would start a listing for tables, so a quick look at the helper is worthwhile before merging.

Skipping the row, as opposed to throwing, is a deliberate choice. The caller asked for the columns of everything, and one unusable row says nothing about the others. There is also no name that could go into an error message. The visible effect is that such a row yields no column rows, and that is the only result that differs from a query that completes today with a clean listing, where nothing is skipped at all.

GetProcedureParameterColumns stays as it is. It calls GetProcedureParameters directly for each ProcedureName cell, so it has no recursion to remove. It also never strips the name, and routing it through CollectColumns would start stripping procedure names and change what the connection receives. Its comment contrasts it with recursive table and view helpers, which stops being true, so that sentence needs new wording. The same goes for the comment on AppendColumns and for the file overview, which should mention where the walk now lives.

Tests should pin down the listing behaviour with a connection whose listing is controlled. One case returns Orders, an empty name and Items, and expects the rows of Orders and then Items, with GetTables called exactly once. A second uses a null TableName cell, and a third a name that strips to nothing. Each should run for tables, views and keys. Two more cases protect what must not move: a named filter reaches the lookup without any listing, and a null view filter still arrives at GetViews as null.

@@ -7,7 +7,9 @@
  * from a hard-coded list, one of the static Build*Schema methods, or a generated sys_tablecolumns
  * lookup. GetMetadataRows reads one name filter from the query through GetFilterValue and routes
  * it to the connection or to the Get*Columns helpers; when no name is given, these list every
- * table, view or procedure and merge the results with AppendColumns. FillTable and CreateTable
+ * table, view or procedure and merge the results with AppendColumns. The table, view and key
+ * column helpers share that walk in CollectColumns, which lists once and skips entries without a
+ * usable name. FillTable and CreateTable
  * separately turn a list of column descriptions into a SchemaTable with one row per column.
  */
 using System;
@@ -358,38 +360,17 @@
         }
 
         /// <summary>
-        /// Returns column rows for one table. When the stripped name is empty, it instead calls
-        /// itself for each TableName that GetTables lists for the filter and joins the results in
-        /// listing order.
+        /// Returns column rows for one table, or for every table that GetTables lists when the
+        /// stripped name is empty.
         /// </summary>
         private ItemList<ColumnInfo2> GetTableColumns(string tableName)
         {
-            // Null becomes an empty string, so StripTableSuffix always receives a string.
-            tableName = tableName != null ? tableName : "";
-            string viewName = MetadataBuilder.StripTableSuffix(tableName);
-            ItemList<ColumnInfo2> result;
-            // A non-empty stripped name goes straight to the connection. The recursion ends only
-            // when a listed table name strips to a non-empty value.
-            if (viewName != null && !viewName.Equals(""))
-            {
-                result = this.connection.GetColumnsWithMode(viewName, default(LookupMode));
-            }
-			else
-			{
-
-				// Here tableName is the coerced value, possibly empty; each listed row's TableName
-				// cell is fed back into this method.
-				ItemList<ColumnInfo2> tableColumns = this.connection.GetTables(tableName);
-				result = new ItemList<ColumnInfo2>();
-				for (int ordinal = 0; ordinal < tableColumns.Jn(); ++ordinal)
-				{
-					string sourceTableName = tableColumns.JY(ordinal).lZ("TableName");
-					ItemList<ColumnInfo2> columnsInternal = GetTableColumns(sourceTableName);
-					this.AppendColumns(columnsInternal, result);
-				}
-			}
-			return result;
-		}
+            // Null becomes an empty string, so GetTables always receives a string.
+            return this.CollectColumns(
+                tableName != null ? tableName : "",
+                filter => this.connection.GetTables(filter),
+                name => this.connection.GetColumnsWithMode(name, default(LookupMode)));
+        }
 
         /// <summary>
         /// Mirrors GetTableColumns for views, with one difference in the empty case: GetViews
@@ -398,56 +379,24 @@
         /// </summary>
         private ItemList<ColumnInfo2> GetViewColumns(string viewName)
         {
-            string tableName = MetadataBuilder.StripTableSuffix(viewName == null ? "" : viewName);
-            ItemList<ColumnInfo2> result;
-            // IsNullOrEmpty covers both a null and an empty result from StripTableSuffix.
-            if (!CoreHelpers.IsNullOrEmpty(tableName))
-            {
-                result = this.connection.GetColumnsWithMode(tableName, default(LookupMode));
-            }
-			else
-			{
-				ItemList<ColumnInfo2> viewColumns = this.connection.GetViews(viewName);
-				result = new ItemList<ColumnInfo2>();
-				for (int ordinal = 0; ordinal < viewColumns.Jn(); ++ordinal)
-				{
-					// The view name is read from a cell named TableName, matching the column
-					// naming used by BuildViewsSchema.
-					string sourceViewName = viewColumns.JY(ordinal).lZ("TableName");
-					ItemList<ColumnInfo2> columnsInternal = this.GetViewColumns(sourceViewName);
-					this.AppendColumns(columnsInternal, result);
-				}
-			}
-			return result;
-		}
-
-        /// <summary>
-        /// Same shape as GetTableColumns, but the direct case asks the connection for key
-        /// references. An empty filter therefore yields the key rows of every listed table, joined
-        /// in order.
+            return this.CollectColumns(
+                viewName,
+                filter => this.connection.GetViews(filter),
+                name => this.connection.GetColumnsWithMode(name, default(LookupMode)));
+        }
+
+        /// <summary>
+        /// Same shape as GetTableColumns, but each name is looked up through GetKeyReferences. An
+        /// empty filter therefore yields the key rows of every listed table that has a usable
+        /// name, joined in order.
         /// </summary>
         private ItemList<ColumnInfo2> GetKeyColumns(string tableName)
         {
-            tableName = tableName != null ? tableName : "";
-            string viewName = MetadataBuilder.StripTableSuffix(tableName);
-            ItemList<ColumnInfo2> result;
-            if (viewName != null && !viewName.Equals(""))
-            {
-                result = this.connection.GetKeyReferences(viewName, default(LookupMode));
-            }
-			else
-			{
-				ItemList<ColumnInfo2> tableColumns = this.connection.GetTables(tableName);
-				result = new ItemList<ColumnInfo2>();
-				for (int ordinal = 0; ordinal < tableColumns.Jn(); ++ordinal)
-				{
-					string sourceTableName = tableColumns.JY(ordinal).lZ("TableName");
-					ItemList<ColumnInfo2> columnsInternal = this.GetKeyColumns(sourceTableName);
-					this.AppendColumns(columnsInternal, result);
-				}
-			}
-			return result;
-		}
+            return this.CollectColumns(
+                tableName != null ? tableName : "",
+                filter => this.connection.GetTables(filter),
+                name => this.connection.GetKeyReferences(name, default(LookupMode)));
+        }
 
         /// <summary>
         /// Retrieves procedure parameter metadata
@@ -457,7 +406,8 @@
             ItemList<ColumnInfo2> result;
             // A non-empty procedure name is looked up directly. A null or empty one enumerates
             // every procedure through GetTableNames and gathers each one's parameters by its
-            // ProcedureName cell. Unlike the table and view helpers, this involves no recursion.
+            // ProcedureName cell. Unlike the table, view and key helpers, it passes names on
+            // without stripping them, so it keeps its own loop instead of using CollectColumns.
             if (tableName != null && !tableName.Equals(""))
             {
                 result = this.connection.GetProcedureParameters(tableName);
@@ -479,8 +429,41 @@
 		}
 
         /// <summary>
+        /// Shared walk behind GetTableColumns, GetViewColumns and GetKeyColumns. A filter that
+        /// strips to a non-empty name goes straight to lookup, and nothing is listed. Otherwise
+        /// list is called once with the filter as given, and lookup runs for each listed
+        /// TableName, with the results joined in listing order.
+        /// </summary>
+        private ItemList<ColumnInfo2> CollectColumns(
+            string filter,
+            Converter<string, ItemList<ColumnInfo2>> list,
+            Converter<string, ItemList<ColumnInfo2>> lookup)
+        {
+            // IsNullOrEmpty covers both a null and an empty result from StripTableSuffix.
+            string filterName = MetadataBuilder.StripTableSuffix(filter == null ? "" : filter);
+            if (!CoreHelpers.IsNullOrEmpty(filterName))
+                return lookup(filterName);
+
+            ItemList<ColumnInfo2> listing = list(filter);
+            ItemList<ColumnInfo2> result = new ItemList<ColumnInfo2>();
+            for (int ordinal = 0; ordinal < listing.Jn(); ++ordinal)
+            {
+                // View names are also read from a cell named TableName, matching the column
+                // naming used by BuildViewsSchema.
+                string listedName = listing.JY(ordinal).lZ("TableName");
+                listedName = MetadataBuilder.StripTableSuffix(listedName == null ? "" : listedName);
+                // Only the caller's filter may mean "list everything". A listed entry without a
+                // usable name has no columns to look up, so it is skipped.
+                if (CoreHelpers.IsNullOrEmpty(listedName))
+                    continue;
+                this.AppendColumns(lookup(listedName), result);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds each entry of source, in index order, to the end of target. It is the merge step
-        /// the Get*Columns helpers use when no name filter is given.
+        /// of CollectColumns and GetProcedureParameterColumns when no name filter is given.
         /// </summary>
         private void AppendColumns(ItemList<ColumnInfo2> source, ItemList<ColumnInfo2> target)
         {
